A flood filter can only be made translucent by putting the transparency into the alpha of its colour. Strength and colour are then one value, so choosing another colour loses the strength. Give the flood a separate Opacity setting from 0 to 1, available when the filter is created and as an editable property, which scales whatever alpha the colour already has. It defaults to 1, where rendering, the text form and saved data stay as they are. Values outside the range, including NaN, are rejected. A non-default opacity must survive saving and show in the text form, and older saved filters must still load.

The flood holds one piece of state, the private _color field, and everything it produces comes from it. Apply creates a premultiplied 32-bit bitmap, passes _color through ColorSpaceUtil.SRGBToLinearRGB and clears the bitmap with the outcome. Nothing sits between that conversion and the clear, so the only way to weaken the flood is to supply a colour whose alpha is already reduced.

That works, but it ties two decisions together. Someone who wants a half-strength black flood has to build a colour with alpha 128, and on switching to blue has to remember to build that with alpha 128 too. Assigning plain Color.Blue silently brings the flood back to full strength. A separate opacity lets the colour change while the strength stays put.

I want the opacity to multiply the colour's alpha and not overwrite it. Overwriting would make a colour that is already translucent jump to a different strength as soon as the opacity is touched, and at the default of 1 it would turn every translucent colour opaque. Multiplication has a natural neutral value, so 1 means exactly what the filter does today.

The place for the multiplication is after the colour-space conversion. Opacity is a coverage factor and has no business passing through a transfer curve meant for the red, green and blue channels. The conversion probably hands the alpha through unchanged, but scaling its result means I depend on that no more than the present code does. The bitmap is premultiplied, and Graphics.Clear takes an ordinary non-premultiplied colour, so I only scale the alpha and leave the other channels alone.

Take Color.Black as a first example. Today the fill is opaque black, alpha 255, assuming the conversion keeps the alpha. With an opacity of 0.5 the product is 127.5, which Math.Round takes to 128, so the bitmap is cleared to black at alpha 128. With the opacity left at 1 the converted colour is returned untouched, with no rounding step involved at all.

The second example is a red whose alpha is already 128. Now it fills at 128, and that stays so at the default opacity. At 0.5 it fills at 64, which shows the two factors combining. At an opacity of 0 the alpha becomes 0 and the bitmap is fully transparent, yet it is still a bitmap of the full region. I keep that apart from the null that an empty region yields, because a consumer downstream may treat null as something other than transparent.

Range handling needs a decision: reject or clamp. Clamping would hide a likely mistake such as passing 50 and meaning percent, which would quietly act as 1. I prefer an ArgumentOutOfRangeException, thrown both from the new two-argument constructor and from the property setter through one shared check. The condition is phrased as the negation of being inside the range, so NaN, for which every comparison is false, is refused as well. Both 0 and 1 are accepted. Letting a bad value through would otherwise surface later, when Color.FromArgb refuses an alpha above 255 in the middle of painting.

In the setter the check runs before anything else, so a refused value raises no notification and leaves the old opacity in place. An accepted value that differs from the current one is wrapped in OnChanging and OnChanged with StyleChangeType.Appearance, since the setting affects only how the flood looks. Assigning the same value again does nothing.

Saved data is the most delicate part. The deserializing constructor reads the entry "color" with GetValue, and GetObjectData writes that one entry after the base class has written its own. If I simply asked for an opacity entry as well, GetSingle would throw a SerializationException for every filter stored before the setting existed. So I enumerate the entries in the SerializationInfo and read the opacity only when its name turns up. Otherwise the field keeps its initial value of 1. Catching the exception would also work, but it makes an ordinary case look like a failure.

On the writing side I store the opacity only when it differs from 1. A filter that never uses the setting therefore adds exactly the entry it adds now, and its stored form does not change. I name the entry floodOpacity and not plain opacity, because the base class shares the same SerializationInfo and AddValue throws on a duplicate name. I do not expect a clash either way, but the longer name costs nothing. I read it with GetSingle and not by casting the entry's value, so a formatter that hands back text still goes through the normal conversion.

The existing constructor that takes only a colour stays and delegates to the new one with the default, so code calling it compiles and behaves as before. Both the field initialiser and the DefaultValue attribute refer to the same constant. That keeps the property grid's idea of an unmodified value in step with what a new filter really holds.

For the property grid I reuse the category attribute with "Appearance" and give the description as plain text through the standard Description attribute. A localized description would need a new resource key, and that resource lives elsewhere; naming a key that does not exist risks an empty or failing description. Moving the text into the resources can follow separately. If some exporter translates the flood into another format, it probably reads only the colour, and it still has to be checked whether it should take the opacity into account.

The text form should tell a faint flood from a full one, but only when there is something to tell. A default black flood keeps giving "Flood (Color [Black])", while the same flood at half strength gives "Flood (Color [Black], opacity 0.5)". I format the number with the invariant culture, because a decimal comma right after the separating comma would be hard to read. The remark on the input count says the output depends only on the colour and the region, which stops being true, so it has to mention the opacity too.

Tests should pin the neutral case first: at opacity 1 the pixels and the text match those of a filter built from the colour alone, including for a colour with alpha 128. Next come the scaled alphas, 128 for opaque black and 64 for the translucent red, both at 0.5. Then the limits: 0 and 1 accepted, while -0.1, 1.1 and NaN throw and leave the previous value intact. Last, a round trip at 0.5 should restore 0.5, a default filter should write no floodOpacity entry, and data lacking that entry should load with an opacity of 1.

@@ -14,7 +14,11 @@
 	[Serializable]
 	public sealed class FeFlood : FilterEffect
 	{
+		private const float DefaultOpacity = 1f;
+		private const string OpacityKey = "floodOpacity";
+
 		private Color _color;
+		private float _opacity = DefaultOpacity;
 
 		/// <summary>
 		/// Creates a FeFlood with the default color (black)
@@ -28,8 +32,19 @@
 		/// </summary>
 		/// <param name="color"></param>
 		public FeFlood(Color color)
-		{
+			: this(color, DefaultOpacity)
+		{
+		}
+		/// <summary>
+		/// Creates a FeFlood filter with the given color and opacity.
+		/// </summary>
+		/// <param name="color">The color of the flood.</param>
+		/// <param name="opacity">The opacity of the flood, between 0 and 1.</param>
+		public FeFlood(Color color, float opacity)
+		{
+			CheckOpacity(opacity, "opacity");
 			_color = color;
+			_opacity = opacity;
 		}
 
         internal FeFlood(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -37,6 +52,15 @@
         {
             // The key must match the one written by GetObjectData.
             _color = (Color)info.GetValue("color", typeof(Color));
+            // The opacity is stored only when it is not the default, and older data never has it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == OpacityKey)
+                {
+                    _opacity = info.GetSingle(OpacityKey);
+                    break;
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -44,6 +68,9 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("color", this._color);
+            // Left out at the default, so that the stored form of a plain flood does not change.
+            if (this._opacity != DefaultOpacity)
+                info.AddValue(OpacityKey, this._opacity);
         }
 
 		/// <summary>
@@ -70,12 +97,47 @@
 			}
 		}
 		/// <summary>
+		/// The opacity of the flood, from 0 (transparent) to 1 (the color as set).
+		/// It multiplies the alpha of the color and does not replace it.
+		/// </summary>
+		[DefaultValue(DefaultOpacity)]
+		[ILOG.Diagrammer.Design.LocalizedCategory("Appearance")]
+		[Description("The opacity of the flood, between 0 and 1.")]
+		public float Opacity
+		{
+			get
+			{
+				return this._opacity;
+			}
+			set
+			{
+				CheckOpacity(value, "value");
+				if (_opacity != value)
+				{
+					this.OnChanging(StyleChangeType.Appearance);
+					this._opacity = value;
+					this.OnChanged(StyleChangeType.Appearance);
+				}
+			}
+		}
+
+		private static void CheckOpacity(float opacity, string paramName)
+		{
+			// Negated as a whole so that NaN is rejected too.
+			if (!(opacity >= 0f && opacity <= 1f))
+				throw new ArgumentOutOfRangeException(paramName, opacity, "The opacity must be between 0 and 1.");
+		}
+
+		/// <summary>
 		/// Returns a string representing this filter effect
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return "Flood (" + this._color + ")";
+			if (this._opacity == DefaultOpacity)
+				return "Flood (" + this._color + ")";
+			return "Flood (" + this._color + ", opacity "
+				+ this._opacity.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 		}
 
 
@@ -98,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// No inputs: the output depends only on the colour and the region.
+		/// No inputs: the output depends only on the colour, the opacity and the region.
 		/// </summary>
 		internal override int InputCount
 		{
@@ -106,6 +168,20 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Computes the color that fills the whole region.
+		/// </summary>
+		private Color GetFloodColor()
+		{
+			// The fill uses the linear-RGB form of _color, not the value as set.
+			Color color = ColorSpaceUtil.SRGBToLinearRGB(_color);
+			if (_opacity == DefaultOpacity)
+				return color;
+			// Opacity is not a color channel: it scales the alpha after the conversion.
+			int alpha = (int)Math.Round(color.A * _opacity);
+			return Color.FromArgb(alpha, color);
 		}
 
 		internal override Bitmap Apply(FilterPaintContext context, Bitmap[] sources)
@@ -118,9 +194,7 @@
 			Bitmap result = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppPArgb);
 
 			Graphics g = Graphics.FromImage(result);
-			// The fill uses the linear-RGB form of _color, not the value as set.
-			Color color = ColorSpaceUtil.SRGBToLinearRGB(_color);
-			g.Clear(color);
+			g.Clear(GetFloodColor());
 			// The Graphics is released once the clear is done, and only the bitmap goes to the
 			// caller.
 			g.Dispose();
